The tests that change the static EntityManager.Entities and Mages lists each call EntityManager.reset by hand at the start and again as their last line. If any assertion before that last line fails, or a spell call throws, the closing reset never runs. The mages and entities that test registered stay in the static lists, and whatever runs next in the "game" collection can then trip over the leftovers. I want these tests to start empty and end empty even when they fail, and a test that proves cleanup still happens after a failure.

Each test that touches the static lists follows the same pattern. Inside game.Run, the first statement is EntityManager.reset(). The real work comes next and, in every such test but the exploded fireball one, the last statement before the closing "});" is EntityManager.reset() again. The file header says this is done "so leftovers from one test cannot change counts in the next". That holds only while the test passes. The closing reset sits straight after the last assertion, for example after Assert.Contains(held, two.shockedMages) in the chain lightning test and after Assert.Single(foe.Effects) in the fire trail test. Any assertion that throws skips it.

The cause is plain control flow. An xUnit assertion that fails throws, and nothing between it and the trailing reset catches the exception. So the cleanup is conditional on success, which is the opposite of what cleanup is for. In the chain lightning test, five mages go into both static lists through MageAt. A failure on the spellHits check leaves all five registered. The same happens to the owner, mate and foe that the fire trail test puts into Entities with AddRange.

The leading resets protect the tests that have them. They do not protect a test that reads the static lists without resetting first, and they are easy to forget in the next test someone writes. Having two hand-written resets per test is also a source of drift. Each new test has to remember both ends, and only one end matters when something goes wrong.

I want one place that does the bracketing correctly. I'll add a private instance helper, RunIsolated, that takes the body as a System.Action. It calls game.Run with a lambda that resets, runs the body inside try, and resets again inside finally. The file does not import System, so I spell out System.Action rather than add a using for one name. The helper is an instance method because it needs the game field. It goes right after NewMage, beside the other helpers the tests share.

Another shape would be to make the class IDisposable and reset in Dispose, since xUnit creates a new instance per test. I prefer the helper for three reasons. Dispose would run outside game.Run, and everything else here goes through game.Run, probably because the static lists and content belong to the game's context. Dispose would also reset after every test in the class, including the ones that never touch the static lists, which hides which tests depend on it. Finally, it would leave no reset before the body, and the "start empty" half matters as much as the "end empty" half.

I also considered leaving the explicit resets in place and wrapping each body in its own try/finally. That gives the same behaviour with five copies of the same eight lines. The helper keeps the tests reading as they do now, with only the call changing from game.Run to RunIsolated.

The tests that move over are the five that already reset on entry: the chain lightning test, the exploded fireball test, the spell pressed again test, the dying mage test and the fire trail test. In each one, the leading EntityManager.reset() goes away and the call becomes RunIsolated. Where a trailing reset stands directly before "});", that goes too. The resets inside the spell loop of the spell pressed again test stay. They separate one spell's count from the next within a single test, which is a different job from separating tests, and the comment beside them stays true.

The fireball test now also gets a guaranteed reset after its body. It calls explode with a fresh EntityManager, and whatever that does to the static lists is cleared before the next test either way.

The other tests in the class (the pair table, hotkey restock, shields and effect lifespan) work on mages from NewMage that are never added to the static lists. I leave them on game.Run. Moving them would suggest a dependency that does not exist.

The header comment currently says these tests "call EntityManager.reset before and after". After the change that is no longer what the test bodies do, so I rewrite that sentence. It should say the tests go through RunIsolated, which resets before the body and again in a finally, and that this holds even for a failed test.

The new behaviour needs a test of its own. Otherwise a future rewrite of the helper could drop the finally and nobody would notice until failures started to cascade. The test passes RunIsolated a body that registers one mage through MageAt and then throws an InvalidOperationException, standing in for a failed assertion. Inside the body it records EntityManager.Entities.Count in a local. Outside, it expects the call to throw and then checks, inside a plain game.Run, that Entities and Mages are both empty.

I use Assert.ThrowsAny with System.Exception rather than Assert.Throws with the exact type. game.Run may hand the exception back as it is or wrapped, depending on how the fixture marshals the call. What the test cares about is that the failure reaches the caller, not its wrapping. The existing tests already depend on exceptions escaping game.Run, since otherwise no assertion in them could ever fail a test, so some exception will arrive.

The recorded count also pins the leading reset. Even if an earlier test left entries behind, the body must see exactly 1 after MageAt, and the test asserts Assert.Equal(1, registered). If the helper lost its first reset, leftovers would push that number above 1. If the body never ran, it would stay at its initial -1.

Here is the concrete difference. Take that throwing body under the present pattern: reset, MageAt at (100,100), throw, with a trailing reset that never runs. Entities.Count and Mages.Count are both 1 when the next test begins. Under RunIsolated, the finally resets before the exception leaves game.Run, so both counts are 0. Now take a chain lightning run where Assert.Equal(2, one.spellHits) fails. Today five mages stay registered. With the helper they are gone before the next test in the collection starts.

Two edge cases are worth stating. If EntityManager.reset itself threw inside the finally, it would replace the body's exception. But reset is already called unguarded at the start of every one of these tests and at the end of all but the fireball test, so the helper does not make that any worse. The second reset also runs on the same game.Run call as the body, so it sees the same context the body used, which a Dispose-based version could not promise.

@@ -2,8 +2,9 @@
  * xUnit tests that drive Mage, Effect and spell classes through the shared GameFixture. Each test
  * body runs inside game.Run, and private fields such as spellList, hotkeySpell and shootingSpell
  * are read by reflection through GameFixture.Field. Tests that touch the static
- * EntityManager.Entities and Mages lists call EntityManager.reset before and after, so leftovers
- * from one test cannot change counts in the next. Every mage comes from NewMage, which loads its
+ * EntityManager.Entities and Mages lists run through RunIsolated, which calls EntityManager.reset
+ * before the body and again in a finally after it, so leftovers from one test, even a failed one,
+ * cannot change counts in the next. Every mage comes from NewMage, which loads its
  * content and gives it an EntityManager before any element or fire call.
  */
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
             m.LoadContent();
             m.EntityManager = new EntityManager();
             return m;
+        }
+
+        /// <summary>
+        /// Runs body inside game.Run with the static EntityManager lists emptied first. The second
+        /// reset sits in a finally, so a failed assertion or an exception in body still leaves the
+        /// lists empty for the next test.
+        /// </summary>
+        void RunIsolated(System.Action body)
+        {
+            game.Run(() =>
+            {
+                EntityManager.reset();
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    EntityManager.reset();
+                }
+            });
         }
 
         /// <summary>
@@ -213,9 +235,8 @@
         [Fact]
         public void ChainLightningHoldsAndDropsOnlyItsOwnLinks()
         {
-            game.Run(() =>
-            {
-                EntityManager.reset();
+            RunIsolated(() =>
+            {
                 var arc = new animatedSprite(TextureLoader.LightningFrames, 5, "arc");
                 // Player one's three mages sit 150 units apart at x 100, 250 and 400. The other
                 // pair is 150 apart at (900,600) and (1050,600), far from the first group, so each
@@ -257,16 +278,14 @@
                 Assert.False(near.IsShocked);
                 Assert.True(held.IsShocked);
                 Assert.Contains(held, two.shockedMages);
-                EntityManager.reset();
             });
         }
 
         [Fact]
         public void AnExplodedFireballHitsNoOneDirectly()
         {
-            game.Run(() =>
-            {
-                EntityManager.reset();
+            RunIsolated(() =>
+            {
                 Mage owner = NewMage(PlayerIndex.One), rival = NewMage(PlayerIndex.Two);
                 var ball = new FireBallProjectile(owner, owner.Position, new Vector2(10, 10), 0, TextureLoader.SpellTextures[6], 4000,
                     new List<ElementType> { F, E }, 7, EffectType.DoT, 11, 4000, new EntityManager());
@@ -281,9 +300,8 @@
         [Fact]
         public void ASpellPressedAgainRegistersItsNewEntities()
         {
-            game.Run(() =>
-            {
-                EntityManager.reset();
+            RunIsolated(() =>
+            {
                 Mage m = NewMage(PlayerIndex.One);
                 var spells = new Spell[]
                 {
@@ -314,16 +332,14 @@
                 // Two presses give 24 ring projectiles, 12 per press, and each must have shot set.
                 Assert.Equal(24, EntityManager.Entities.Count);
                 Assert.All(EntityManager.Entities, p => Assert.True(((RingOfFireProj)p).shot));
-                EntityManager.reset();
             });
         }
 
         [Fact]
         public void ADyingMageReleasesItsChannelledSpellOnce()
         {
-            game.Run(() =>
-            {
-                EntityManager.reset();
+            RunIsolated(() =>
+            {
                 Mage m = NewMage(PlayerIndex.One);
                 m.addElement(F);
                 m.addElement(F);
@@ -335,16 +351,14 @@
                 // One Update at zero health must clear shootingSpell.
                 m.Update(new GameTime(), EntityManager.Entities);
                 Assert.Null(GameFixture.Field(m, "shootingSpell"));
-                EntityManager.reset();
             });
         }
 
         [Fact]
         public void FireTrailSparesTeamMatesAndBurnsFoesOnce()
         {
-            game.Run(() =>
-            {
-                EntityManager.reset();
+            RunIsolated(() =>
+            {
                 // Owner and mate share team 0 and foe is team 1. All three are added to Entities
                 // so the trail can see them.
                 Mage owner = NewMage(PlayerIndex.One, 0), mate = NewMage(PlayerIndex.Two, 0), foe = NewMage(PlayerIndex.Three, 1);
@@ -357,7 +371,27 @@
                 Assert.Empty(owner.Effects);
                 Assert.Empty(mate.Effects);
                 Assert.Single(foe.Effects);
-                EntityManager.reset();
+            });
+        }
+
+        [Fact]
+        public void AFailingTestStillLeavesTheStaticListsEmpty()
+        {
+            // The body registers one mage through MageAt and then throws, as a failed assertion
+            // would. It must have started from empty lists, so it sees exactly one entity, and
+            // the lists must be empty again once RunIsolated has returned.
+            int registered = -1;
+            Assert.ThrowsAny<System.Exception>(() => RunIsolated(() =>
+            {
+                MageAt(PlayerIndex.One, 100, 100);
+                registered = EntityManager.Entities.Count;
+                throw new System.InvalidOperationException("body failed");
+            }));
+            Assert.Equal(1, registered);
+            game.Run(() =>
+            {
+                Assert.Empty(EntityManager.Entities);
+                Assert.Empty(EntityManager.Mages);
             });
         }
     }
